The drag screens in these tests are only ever exercised with perfect drops: every item goes straight onto its own target. Nothing checks that a drop on the wrong target is ignored. On the second screen an item dropped on another item's target must set no finish flag. On the third screen the rubbish must not be binned when it lands on the shelf. On the fourth screen Item2 must not be placed when it lands in the wrong container. Each screen should also show that the item can still be dragged to the right place after a miss.

Today all three drag screens follow the same script. The scene is built, then Begin runs, then the clock is run until dragging is enabled. After that each item is dragged from its position to exactly its own target's position. The asserts only look at what happens after correct drops. A screen that counted any drop as a success, or that matched items to the wrong target, would pass every one of these tests. That is a real gap. The pairing is set up by hand in the scene builders, through TagTarget and TargetOJ, and the tests never show that the pairing matters.

I want one small, reusable way to drop an item somewhere wrong and then let the clock move on. After a miss, the tests need to wait and then check that nothing a correct drop would change has changed. I'll add a static helper next to Thing and Mover that takes the item and a point. It drags from wherever the item currently rests, then runs the host for a short wait, one second by default. Starting from the item's current transform position, not a hard-coded vector, matters. After a miss the item may not be where it began, and the later correct drag must still press on it.

I considered extracting the second and third scenes into builders like FourthScreen, so a separate misdrop test could reuse them. That would move about sixty lines per screen for no gain in coverage. The misdrop fits naturally into the existing flow. Dragging becomes possible at a known moment, the miss happens then, the asserts confirm nothing advanced, and the existing correct drags carry on as before. So I'll add the miss to the three existing tests.

On the second screen, the state after 6.1 seconds is well pinned: EnableDrap_a is on, cap2 shows, the bin's state is 1, and help1 sits beside the first item. I'll drop TuClean (items[0], at (-3, -2)) onto Hopgiay's position, (4, 2). I'll drop RacClean (items[2], at (1, -2)) onto Tu at (-4, 2). Both land on a real target, just not their own, which is a stronger test than dropping on empty ground. After the waits, none of FinishAction1, FinishAction2 or FinishAction3 may be set. Canhtu1 must still exist, the bin's state must still be 1, and the book's collider must still be off. Each of these is something the existing test shows changing after the correct drops, so each is a real signal.

The existing loop that follows already drags from items[i].transform.position to the target's position. So it keeps working whether or not a missed item has moved. The later asserts on Hopgiay and Thungrac reaching x = 10, and on the click items, are all measured from the correct drops. Two extra seconds before them move nothing they depend on.

The third screen needs a small structural change. The rubbish object is a local inside the LoadScene lambda. The later drag uses the literal (-2, -2), which is the rubbish's starting position. To miss and then retry, the test needs a handle on the object, so I'll declare rubbish beside bin, button, dish, next and spot, and assign it inside the lambda instead of declaring it there. The correct drag then starts from rubbish.transform.position. Before any miss that is exactly (-2, -2), so the unchanged path gives the same press point as today. After a miss it follows the item. I'll update the comment above that drag so it no longer implies a fixed start.

For the third-screen miss I'll drop the rubbish on TuDia at (-4, 3). That is a real collider, but the rubbish's TagTarget is Napthungrac. Afterwards the bin must not report state 1, EnableDrap_b must still be off, and the dish's collider must still be off. The existing flow shows all three flipping only after the rubbish reaches the bin. I'll phrase the bin check as "not 1" rather than pinning an exact value. The file never says what the bin reports before binning, and the point is only that binning did not happen.

On the fourth screen dragging is on after 4.6 seconds. I'll drop Item2, which has FixPosInTarget and PosInTarget set to Spot at (4, 2.5), onto Thungchua at (0, 3). If the wrong-target drop were accepted, the plugin would snap Item2 onto Spot. So asserting that Item2's position differs from Spot's is a direct check of the pairing. Thungson must also stay inactive. It starts inactive, and the existing test shows it appearing only when both groups are done.

The existing fourth-screen drag of items[2] already starts from items[2].transform.position, so it recovers from the miss. The help1 position assert that follows the first correct drop depends only on the second Item1 still being unplaced. The miss does not touch it.

Here is one input traced through. On the third screen today, the first drag presses at (-2, -2) and releases at (4, -1). The bin reports state 1 after 2.3 seconds, and two seconds later the dish can be dragged. With the new lines, the first drag presses at (-2, -2) and releases at (-4, 3) on TuDia. After one second the bin state is still not 1 and the dish is still locked. The next drag presses wherever the rubbish now sits, perhaps back at (-2, -2) or perhaps at (-4, 3). It releases at (4, -1), and from there the existing asserts apply unchanged.

The second trace is on the fourth screen. Today Item2 is only dragged to (4, 2) and ends on Spot at (4, 2.5). Now it first goes to (0, 3). Whatever it does next, it must not be at (4, 2.5) a second later, and Thungson must still be hidden. Then the usual drag to (4, 2) puts it on Spot.

There are a few edge cases to watch. If an item tweens back after a miss, one second should cover the return before the next press. Even if it does not, pressing at the current position still hits the item. The wait is a parameter, so a slower return can be given more time without touching the helper. I use `!=` on Unity objects in the same sense as the existing `door == null` checks, so a destroyed Canhtu1 or rubbish would show up as a failure, not be silently accepted.

Nothing outside this test class changes. The helper is static and private to the class. The game scripts, the scene builders' public fields, and every existing assert stay as they are. The tests only gain checks.

@@ -39,6 +39,18 @@
 		GameObject go = Make(name, x, y, active: active);
 		go.AddComponent<TweenManager>().posNew = posNew;
 		return go;
+	}
+
+	/// <summary>
+	/// Drops item on a point that is not its own target, pressing wherever the item rests now, and
+	/// runs the clock for wait seconds so whatever follows a miss can settle. Callers then check
+	/// that nothing a correct drop would change has changed, and drag the item again from its
+	/// current position.
+	/// </summary>
+	static void DropAway(GameObject item, Vector3 at, float wait = 1)
+	{
+		Drag(item.transform.position, at);
+		Host.Run(wait);
 	}
 
 	[Fact]
@@ -116,6 +128,17 @@
 		Assert.Equal(1, bin.GetComponent<Animator>().GetInteger("state"));
 		Assert.Equal(new Vector3(-2.85f, -1.4f, 0), help1.transform.position);
 
+		// TuClean dropped on Hopgiay at (4, 2) and RacClean dropped on Tu at (-4, 2) both land on
+		// the wrong target: no finish flag is set, Canhtu1 stays, the bin keeps state 1 and the
+		// book's collider stays off.
+		DropAway(items[0], box.transform.position);
+		DropAway(items[2], tu.transform.position);
+		Assert.False(control.FinishAction1 || control.FinishAction2 || control.FinishAction3);
+		Assert.True(door != null);
+		Assert.Equal(1, bin.GetComponent<Animator>().GetInteger("state"));
+		Assert.False(clicks[0].GetComponent<BoxCollider2D>().enabled);
+		Assert.True(items[0] != null && items[2] != null);
+
 		// Each item is dragged to its target's position. 2.2 s later all three finish flags are
 		// set, Canhtu1 is destroyed, the bin's state is 2 and the book's collider is on.
 		for (int i = 0; i < 3; i++) Drag(items[i].transform.position, items[i].GetComponent<CheckOverlapTargetClean>().TargetOJ.transform.position);
@@ -145,7 +168,7 @@
 	public void ThirdPlayScreenPutsOutTheFireBinsTheRubbishAndShelvesTheDish()
 	{
 		Control3 control = null;
-		GameObject bin = null, button = null, dish = null, next = null, spot = null;
+		GameObject bin = null, button = null, dish = null, next = null, spot = null, rubbish = null;
 		var fires = new Animator[2];
 		Host.LoadScene(() =>
 		{
@@ -175,7 +198,7 @@
 			turnOff.btHelp = Make("HelpFire", active: false);
 			control.btTurnoffFire = button;
 
-			GameObject rubbish = Thing("RacClean", -2, -2);
+			rubbish = Thing("RacClean", -2, -2);
 			DrapToClean3 drag = rubbish.AddComponent<DrapToClean3>();
 			drag.help1 = help1;
 			drag.help2 = help2;
@@ -225,9 +248,16 @@
 		Assert.True(fires[0] == null && button == null);
 		Assert.True(bin.GetComponent<Animator>().enabled && control.EnableDrap_a);
 
-		// Drags the rubbish to Napthungrac at (4, -1). The bin then reports state 1, and 2 s later
-		// dragging the dish is allowed and its collider is on.
-		Drag(new Vector3(-2, -2, 0), new Vector3(4, -1, 0));
+		// The rubbish dropped on TuDia at (-4, 3) misses the bin: the bin does not report state 1,
+		// dish dragging stays off and the dish's collider stays off.
+		DropAway(rubbish, new Vector3(-4, 3, 0));
+		Assert.NotEqual(1, bin.GetComponent<Animator>().GetInteger("state"));
+		Assert.False(control.EnableDrap_b || dish.GetComponent<BoxCollider2D>().enabled);
+		Assert.True(rubbish != null);
+
+		// Drags the rubbish from where it now rests to Napthungrac at (4, -1). The bin then reports
+		// state 1, and 2 s later dragging the dish is allowed and its collider is on.
+		Drag(rubbish.transform.position, new Vector3(4, -1, 0));
 		Host.Run(2.3f);
 		Assert.Equal(1, bin.GetComponent<Animator>().GetInteger("state"));
 		Host.Run(2);
@@ -322,6 +352,13 @@
 		Host.Run(4.6f);
 		Assert.True(control.EnableDrap_a && help1.activeSelf);
 
+		// Item2 dropped on Thungchua at (0, 3) belongs on Gia, so it is not placed at Spot and
+		// Thungson stays hidden.
+		DropAway(items[2], new Vector3(0, 3, 0));
+		Assert.NotEqual(spot.transform.position, items[2].transform.position);
+		Assert.False(control.thungson.activeSelf);
+		Assert.True(items[2] != null);
+
 		Drag(items[0].transform.position, new Vector3(0, 3, 0));
 		Host.Run(2.3f);
 		Assert.Equal(new Vector3(-1.85f, -1.4f, 0), help1.transform.position);
